Cloud backup and restore on the title screen can hang. Once the player confirms and a request goes out, only an answer from the cloud, good or bad, moves things on. If none comes, the screen stays locked with no message, and the player has to kill the app.

Give each cloud answer a time limit, one minute by default and adjustable in the inspector, with zero or less meaning no limit. On expiry, show the existing failure message and unlock once it is closed. Time spent suspended should barely count. Answers or errors arriving when no request is pending should be ignored.

Both cloud handlers hand control to callbacks on csp. The failure callback opens the Sakusei_Shippai or Fukugen_Shippai message and clears lockForModalWindow when that message closes. The success callbacks open their own messages. All of it depends on csp calling something. If neither OnError nor the expected success callback ever fires, nothing in these places clears the flag.

That is worse than a plain failure, because the lock is also what silences the back key: the comment on the flag says the quit prompt is suppressed while a dialog chain is open. The other title buttons probably check the same flag. So a request that never answers leaves a title screen that looks normal and reacts to almost nothing. Update is empty today, so nothing is watching the clock either.

There are two separate waits in each chain. The first is for the cloud id, delivered to OnInitializeCloud. The second is for the transfer, delivered to OnUploadedCloud or OnDownloadedCloud. Either can stall, so I time each one from zero instead of putting one budget over the whole chain. With the default of 60 seconds, a chain that gets its id after 50 seconds still has a full 60 for the transfer.

The state I need is small: whether an answer is awaited, how long it has been awaited, and which failure text belongs to it. BeginCloudWait sets all three, EndCloudWait clears the first and reports whether it was set, and FailCloudWait ends the wait and shows the stored text. Storing the text means the timer in Update does not need to know whether it is a backup or a restore that has stalled. I reuse the existing failure messages because to the player the outcome is the same, and a new text would need entries in the message data.

A coroutine per request is the obvious alternative. I would then have to keep its handle and stop it in every callback, and I would still need a flag to reject late answers. Counting in Update with one flag does both jobs, and Update is already there with nothing in it. Adding a cancel call to csp would be cleaner in principle, but that belongs to another class and I have no ground to assume it can abort a request already in flight.

Late answers matter as much as the timer. Suppose a restore expires, the player closes the failure message, and then the download finishes. Without a check, OnDownloadedCloud would go on to the id check and the success message as if the player were still waiting. So each callback first asks EndCloudWait, and returns if no wait is open. The same applies to a late cloud id: in the backup chain it is turned away before CheckCloudSaveUserId runs, so it cannot start an upload the player has been told failed.

Order matters where a wait opens. csp might answer synchronously, so BeginCloudWait has to run before the request is made. I put it ahead of the callback assignment in all four cases, which satisfies that whichever way csp behaves. Opening it after the request would let a synchronous answer be rejected and then leave a wait nobody will ever answer, which would end in a false failure message.

Each handler currently assigns OnError twice, once at the tap and once more after the id arrives, with the same message and the same unlocking. Once both would simply call FailCloudWait, the second assignment says nothing new, so I keep only the one made at the tap. This relies on csp leaving OnError alone during setup, which is probably so but worth a quick check. One visible consequence is that an error raised while no request is pending, or a second error for the same request, no longer opens a dialog.

Suspension needs care. Getting the cloud id may bring up a system sign-in screen, and the app may be paused behind it. The first frame after resuming can then carry a very large unscaledDeltaTime. I cap each frame's contribution at Time.maximumDeltaTime, so if that is a third of a second, a 45-second absence adds about 0.33 rather than 45. Using unscaled time keeps the limit independent of timeScale.

Take a backup where the id arrives but the upload never answers. Under the present lines lockForModalWindow is true and stays true, with no dialog. Under the new lines cloudWaitSeconds climbs from 0, and on the frame where it reaches 60 FailCloudWait shows the Sakusei_Shippai text; closing it sets the flag to false. Now take an upload that answers after 5 seconds: EndCloudWait returns true, Update stops counting, and the Sakusei_Seikou message opens exactly as it does now. With CloudAnswerLimitSeconds at 0, Update returns early and the wait is open-ended as today.

One gap remains that I accept. csp's callbacks carry no request identity, so if the player retries and an answer to the expired request arrives during the new wait, it can be taken for the new one. Also, an upload reported as failed through expiry may still reach the cloud. Neither loses local data by itself, and closing the gap properly means identifying requests inside csp.

Existing tests press SakuseiButton and FukugenButton through OnClicked, and those flows should pass as they are when csp answers. New tests should pin four things for both chains: silence before the id ends in the failure message and an unlocked screen, silence during the transfer does the same, an answer after expiry opens nothing, and a limit of zero never expires. A fifth should have csp answer synchronously and check that the success message still appears and no failure follows it.

@@ -48,6 +48,15 @@
     public RiyouKiyakuUIRoot KiyakuUI;
 
     /// <summary>
+    /// Seconds allowed for each answer from the cloud; zero or less waits without a limit.
+    /// </summary>
+    public float CloudAnswerLimitSeconds = 60f;
+
+    private bool waitingForCloud = false;
+    private float cloudWaitSeconds = 0f;
+    private string cloudFailureMessage;
+
+    /// <summary>
     /// Also read by the back-key handler installed in Start, so the quit prompt is suppressed while
     /// a dialog chain is open.
     /// </summary>
@@ -288,11 +297,7 @@
         // 失敗した時のエラー表示セット
         csp.OnError = (strings) =>
         {
-            openOKOnly(msg.GetMessage(CloudSaveMessages.MessageKey.Sakusei_Shippai)
-            , () =>
-            {
-                lockForModalWindow = false;
-            });
+            FailCloudWait();
         };
 
         // The chain runs from the intro message to the yes/no confirmation and then to cloud
@@ -303,10 +308,17 @@
                 openYesNo(msg.GetMessage(CloudSaveMessages.MessageKey.Sakusei_Kakunin)
                     , () =>
                     {
+                        BeginCloudWait(msg.GetMessage(CloudSaveMessages.MessageKey.Sakusei_Shippai));
+
                         // Assigned before SetupCloudSaving so the callback is in place when setup
                         // reports the cloud id.
                         csp.OnInitializeCloud = (cloudId) =>
                         {
+                            if (!EndCloudWait())
+                            {
+                                return;
+                            }
+
                             // Refuses to upload when this save is already bound to a different
                             // cloud id.
                             if (!CheckCloudSaveUserId(cloudId))
@@ -320,17 +332,15 @@
                                 return;
                             }
 
-                            csp.OnError = (strings) =>
-                            {
-                                openOKOnly(msg.GetMessage(CloudSaveMessages.MessageKey.Sakusei_Shippai)
-                                    , () =>
-                                    {
-                                        lockForModalWindow = false;
-                                    });
-                            };
+                            BeginCloudWait(msg.GetMessage(CloudSaveMessages.MessageKey.Sakusei_Shippai));
 
                             csp.OnUploadedCloud = () =>
                             {
+                                if (!EndCloudWait())
+                                {
+                                    return;
+                                }
+
                                 openOKOnly(msg.GetMessage(CloudSaveMessages.MessageKey.Sakusei_Seikou)
                                     , () =>
                                     {
@@ -404,11 +414,7 @@
         // 失敗した時のエラー表示セット
         csp.OnError = (strings) =>
         {
-            openOKOnly(msg.GetMessage(CloudSaveMessages.MessageKey.Fukugen_Shippai)
-            , () =>
-            {
-                lockForModalWindow = false;
-            });
+            FailCloudWait();
         };
 
         // 1. Fukugenを押して確認画面でokを押したら
@@ -421,27 +427,32 @@
                 openYesNo(msg.GetMessage(CloudSaveMessages.MessageKey.Fukugen_Kakunin)
                     , () =>
                     {
+                        BeginCloudWait(msg.GetMessage(CloudSaveMessages.MessageKey.Fukugen_Shippai));
+
                         csp.OnInitializeCloud = (cloudId) =>
                         {
+                            if (!EndCloudWait())
+                            {
+                                return;
+                            }
+
                             Debug.Log(cloudId);
 
                             // Downloads go to a fixed temp-cache file, so each restore overwrites
                             // the previous download.
                             string tmpPath = System.IO.Path.Combine(Application.temporaryCachePath, "_server_data.tmp");
 
-                            csp.OnError = (strings) =>
-                            {
-                                openOKOnly(msg.GetMessage(CloudSaveMessages.MessageKey.Fukugen_Shippai)
-                                    , () =>
-                                    {
-                                        lockForModalWindow = false;
-                                    });
-                            };
+                            BeginCloudWait(msg.GetMessage(CloudSaveMessages.MessageKey.Fukugen_Shippai));
 
                             // The id check runs before the success message, and the data is
                             // reloaded only when that message is closed by OK or by the back key.
                             csp.OnDownloadedCloud = () =>
                             {
+                                if (!EndCloudWait())
+                                {
+                                    return;
+                                }
+
                                 // クラウドからローカル保存が完了してからのコールバックをセットする
 
                                 // 3. データの確認を行う
@@ -568,6 +579,43 @@
     // Update is called once per frame
     void Update()
     {
+        if (!waitingForCloud || CloudAnswerLimitSeconds <= 0f)
+        {
+            return;
+        }
+
+        // Capped per frame so that time spent suspended barely counts towards the limit.
+        cloudWaitSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (cloudWaitSeconds >= CloudAnswerLimitSeconds)
+        {
+            FailCloudWait();
+        }
+    }
+
+    // Called before each cloud request, because the answer may come synchronously.
+    private void BeginCloudWait(string failureMessage)
+    {
+        waitingForCloud = true;
+        cloudWaitSeconds = 0f;
+        cloudFailureMessage = failureMessage;
+    }
+
+    // Returns false when no answer is awaited, e.g. after the limit; such answers are ignored.
+    private bool EndCloudWait()
+    {
+        bool wasWaiting = waitingForCloud;
+        waitingForCloud = false;
+        return wasWaiting;
+    }
+
+    private void FailCloudWait()
+    {
+        if (!EndCloudWait())
+        {
+            return;
+        }
+
+        openOKOnly(cloudFailureMessage, () => { lockForModalWindow = false; });
     }
 
     /// <summary>
